The memory line of the debug panel's status bar shows only the managed heap size at that moment, so a spike is gone at the next refresh and nothing says whether a figure is too high. Show the highest reading seen so far beside the current one, and let a project optionally set a memory budget that colours the current figure as it nears or passes it.

The memory text is built from one local value: System.GC.GetTotalMemory(false) divided by 1048576, printed with one decimal place. Nothing survives from one refresh to the next, so when the heap climbs and a collection then brings it down, the high figure disappears as soon as the text is rewritten. The number also has no reference point. Someone watching the panel has to remember what the project considers acceptable, although this is exactly the sort of thing a debug readout should answer at a glance.

I keep a running maximum in a private field of the component and raise it from the same reading that goes into the text. That way the peak and the current value can never disagree, and no second heap query is needed. I want the peak always shown, since it costs little and needs no setup. The budget is different: a sensible limit depends on the project and the device, so any limit I picked would be wrong for somebody. It becomes a public inspector field in megabytes with a default of 0, meaning no colouring. CityDebug.cs adds this component from code, so it gets that default and can assign the public field if it wants a limit.

With a budget set, the current figure is green, turns yellow from 80 percent of the budget and red once it reaches the budget. I colour only the current figure. Colouring the peak too would leave the line red for good after one spike, hiding the fact that the heap has recovered. The peak number still records that the spike took place.

Take a reading of 52428800 bytes followed by one of 41943040. Today the text goes from "Memory: 50.0 MB" to "Memory: 40.0 MB" and the 50 is lost. With the new lines and no budget it reads "Memory: 50.0 MB (Peak: 50.0 MB)" and then "Memory: 40.0 MB (Peak: 50.0 MB)". With a budget of 100, a reading of 50 is green, 85 is yellow and 120 is red. The figure itself keeps its one-decimal format, and without a budget there are no colour tags in the string.

The peak has a limit worth stating in its comment: it is the highest value sampled when the text is refreshed, not a true high-water mark of the heap, so a spike that falls between two samples goes unnoticed. A negative budget assigned from code behaves like 0, because the colouring asks for a value above zero. A test should pin down that the peak holds when a lower reading follows a higher one, that a budget of 0 yields plain text, and that a reading equal to the budget counts as red. Anything that parses the memory text would notice the added peak part; I think that is unlikely for an on-screen label, but it still has to be checked.

@@ -74,6 +74,20 @@
         [Tooltip("Button to toggle the debug console.")]
         public Button consoleToggleButton;
 
+        [Tooltip("Managed memory budget in MB. The memory reading turns yellow from 80 percent of it and red once it is reached. 0 disables the colouring.")]
+        [Min(0f)]
+        public float memoryBudgetMB = 0f;
+
+        /// <summary>
+        /// Share of memoryBudgetMB from which the memory reading is shown as a warning.
+        /// </summary>
+        private const float memoryWarningFraction = 0.8f;
+        /// <summary>
+        /// Highest managed heap reading in MB shown so far. Only sampled when the memory text is
+        /// refreshed, so a spike between two refreshes is not recorded.
+        /// </summary>
+        private float peakMemoryMB = 0f;
+
         /// <summary>
         /// Buttons in creation order. A list position equals the module index only when no module
         /// before it was null, because null modules get no button.
@@ -403,7 +417,25 @@
                 // Reads the managed heap size without forcing a collection, then converts bytes to
                 // mebibytes. For example, 52428800 bytes shows as 50.0 MB.
                 float memoryMB = System.GC.GetTotalMemory(false) / 1048576f;
-                memoryText.text = $"Memory: {memoryMB:F1} MB";
+                peakMemoryMB = Mathf.Max(peakMemoryMB, memoryMB);
+
+                string memoryReading = $"{memoryMB:F1} MB";
+
+                // Without a budget the reading stays in the text's own colour. With a budget of
+                // 100, a reading of 50 is green, 85 is yellow and 120 is red.
+                if (memoryBudgetMB > 0f)
+                {
+                    Color memoryColor = Color.green;
+
+                    if (memoryMB >= memoryBudgetMB)
+                        memoryColor = Color.red;
+                    else if (memoryMB >= memoryBudgetMB * memoryWarningFraction)
+                        memoryColor = Color.yellow;
+
+                    memoryReading = $"<color=#{ColorUtility.ToHtmlStringRGB(memoryColor)}>{memoryReading}</color>";
+                }
+
+                memoryText.text = $"Memory: {memoryReading} (Peak: {peakMemoryMB:F1} MB)";
             }
 
             // Update Network Status
